Picking a language in the language settings should apply exactly the entry that was picked. Today the choice is recognised by its visible text. If two supported languages read the same, picking the second applies the first. If the texts have changed language since the list was built, no language is found, the current language is updated with nothing, and the selection then fails with the busy indicator already shown. The picked entry must decide the language whatever the texts say. An entry that no longer belongs to the list must change nothing and show no indicator.

When a selection finishes, the present code shows the busy indicator, takes the first selected model and searches the supported languages for one whose display name equals that model's text. The row knows nothing of the language it stands for, so its label has to serve as its identity. A label is a poor identity here for two reasons: it need not be unique, and it is translated, so it depends on the moment it is computed.

Uniqueness first. The display name is the translated name followed by the local name in brackets. Suppose two entries both have the translated name "English" and the local name "English", one with the culture en-US and the next with en-GB. Both rows read "English (English)". The search uses FirstOrDefault, so picking the second row returns the en-US entry, and that culture goes to UpdateCurrent. The marking of the current row compares the English culture name instead, which differs between the two, so after the rebuild the mark lands on the row the user did not pick. The list can tell the two apart when it draws them but not when one is chosen. Whether the shipped languages include such a pair has to be checked, but nothing in this logic prevents it.

Then the moment of comparison. The row's text is fixed when the row is built, while the search computes every display name afresh, and only after awaiting ShowAsync. If two selections finish close together, the first can switch the culture and rebuild the list while the second is still waiting. Say the second carries the text "German (Deutsch)" and the app has just moved to German, where the translated name is "Deutsch". The fresh name is "Deutsch (Deutsch)", nothing matches, and selectedLanguage is null. Whether the indicator blocks a second tap quickly enough is probably up to the platform, and I do not want correctness to depend on it.

The null case is handled badly as well. The null-conditional access passes a null culture to UpdateCurrent, and the next statement asks for the display name of a null language, which reads LocalName from it and throws. By then the indicator has been requested, and the call that takes it down is probably further on and never reached. So a failed match both disturbs the language setting and breaks off the selection halfway.

The cure is to remember, for every row, the language it was built from. InitializeSettingsModels already has both objects in hand inside its loop, so it can record the pair as it adds the row. The selection then looks up the picked row object and gets its language directly, with no text involved. In the first example the second row leads to en-GB. In the second example the pick is resolved before anything is awaited, so a culture change in the meantime cannot affect it, and German is applied.

I considered comparing the English culture name on selection, since the marking already does so, but the row holds only a text and a selected flag as it is constructed here, so there is nothing on it to compare. Adding a language to the row model would push a concern of this one screen into a type that other settings lists probably share. Matching by position would work only as long as the order of the supported languages and the rows stay aligned. A private list of pairs keeps the matter inside this view model.

I compare rows by reference rather than using them as dictionary keys. The model carries a selected state that probably changes when the user taps, and if it ever defined equality by value, a keyed lookup could miss or confuse two rows with equal text. With a handful of languages a linear walk costs nothing worth mentioning. This does assume that the selected models handed over are the same objects that were added to the list, which I should confirm in the base class.

The pairs must follow the visible list. RefreshTexts clears SettingsModels and initialises it again, so the pairs are cleared at the same point; otherwise rows from earlier languages would pile up and a stale row could still be resolved. With both cleared together, a row from a list that has since been rebuilt finds no language. In that case the method returns before the indicator appears, with the culture and the caller's settings row untouched. I prefer that to a guess, because the rebuilt list already shows the language in force. An empty selection still fails on First, only now ahead of the indicator.

For a successful pick the order of effects remains: the indicator, then the culture, then the settings row's value, which is still computed after UpdateCurrent and so comes out in the new language. Two rows with identical labels remain hard for a user to tell apart, but that is a matter of naming and not of this logic.

A test should supply two languages with the same translated and local names but different cultures, pick the second row, and check that its culture reaches UpdateCurrent. Another should hold ShowAsync open, change the translated names meanwhile, and check that the picked culture is still applied. A third should finish a selection with a row kept from before a rebuild and check that neither ShowAsync nor UpdateCurrent is called and that the settings row keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Lists the supported languages as a single-selection settings list and marks the one whose
- * English culture name matches the current language. When a selection finishes, it shows a busy
- * indicator, applies the chosen culture and writes its display name into the settings row passed
- * in through Prepare. It then rebuilds the list so the texts appear in the new language. Prepare
- * must therefore run before any selection completes.
+ * English culture name matches the current language. Every row is remembered together with the
+ * language it was built from, and that pairing, not the visible text, decides which language a
+ * selection means. When a selection finishes, it shows a busy indicator, applies the chosen
+ * culture and writes its display name into the settings row passed in through Prepare. It then
+ * rebuilds the list so the texts appear in the new language. Prepare must therefore run before
+ * any selection completes. A selected row that is no longer part of the list changes nothing.
  */
 using MvvmCross.Navigation;
 using System;
@@ -23,6 +25,10 @@
     {
         private readonly IProgressHudService _progressHudService;
         private readonly ILanguageService _languageService;
+        // The rows currently in the list, each with the language it was built from. Must be cleared
+        // whenever SettingsModels is cleared.
+        private readonly List<(SettingsSelectableItemModel Row, SupportedLanguage Language)> _languageRows =
+            new List<(SettingsSelectableItemModel Row, SupportedLanguage Language)>();
         private SettingsItemModel? _settingsItemModel;
 
         public LanguagesPreferenceViewModel(
@@ -46,20 +52,29 @@
 
             foreach (var language in _languageService.SupportedLanguages)
             {
-                SettingsModels.Add(new SettingsSelectableItemModel(
+                var row = new SettingsSelectableItemModel(
                     GetLanguageDisplayName(language),
-                    _languageService.CurrentSelectedLanguage.CultureInfo.EnglishName == language.CultureInfo.EnglishName));
+                    _languageService.CurrentSelectedLanguage.CultureInfo.EnglishName == language.CultureInfo.EnglishName);
+                SettingsModels.Add(row);
+                _languageRows.Add((row, language));
             }
         }
 
         protected override async Task DoOnSelectionChangedFinished(IList<SettingsSelectableItemModel> selectedModels)
         {
+            // The language is settled before anything is awaited, while the selected row still
+            // belongs to the current list. Only the first selected model is used, so at least one
+            // must be present.
+            var selectedLanguage = FindLanguageForRow(selectedModels.First());
+            if (selectedLanguage == null)
+            {
+                // The list was rebuilt after this row was selected and already shows the language
+                // in force, so there is nothing to apply.
+                return;
+            }
+
             await _progressHudService.ShowAsync(Strings.LoadingView_LoadingText);
-            // The chosen language is found by comparing display texts, so this relies on
-            // GetLanguageDisplayName producing the same string as when the rows were built. Only
-            // the first selected model is used, so at least one must be present.
-            var selectedLanguage = _languageService.SupportedLanguages.FirstOrDefault(sl => GetLanguageDisplayName(sl).Equals(selectedModels.First().Text));
-            _languageService.UpdateCurrent(selectedLanguage?.CultureInfo);
+            _languageService.UpdateCurrent(selectedLanguage.CultureInfo);
             // Updates the caller's settings row so the previous screen shows the new language
             // name.
             _settingsItemModel!.Value = GetLanguageDisplayName(selectedLanguage);
@@ -84,9 +99,22 @@
             return language.TranslatedName() + " (" + language.LocalName + ")";
         }
 
+        private SupportedLanguage? FindLanguageForRow(SettingsSelectableItemModel selectedRow)
+        {
+            // Compared by reference, because two languages may share the same display text.
+            foreach (var (row, language) in _languageRows)
+            {
+                if (ReferenceEquals(row, selectedRow))
+                    return language;
+            }
+
+            return null;
+        }
+
         private void RefreshTexts()
         {
             SettingsModels!.Clear();
+            _languageRows.Clear();
             InitializeSettingsModels();
             ViewTitle = Strings.Settings_Language.ToUpper();
         }
